The point of sale sent to AFIP is fixed at 666 in the CAE request, so invoices can only be issued for that one point of sale. Callers should be able to choose it, with the current behaviour kept when they don't.

CrearFEStrategy builds the FECAECabRequest with the literal PtoVta = 666, next to CantReg = 1 and CbteTipo = 1. The constructor takes the reader, the two writers, the invoice data and the total, but nothing about where the invoice is issued. Every CAE request therefore goes out for point of sale 666. Issuing from a different point of sale means editing this class and rebuilding.

I want to accept the point of sale as an optional last constructor argument that defaults to 666. Both known call sites, in the invoice window and in the test helper crearFactura, pass five arguments. With a default they compile unchanged and keep sending 666. Reading the value from configuration inside Insertar would hide the dependency, the same way the hard-coded "Credenciales/TA.xml" path already does. Making the argument required would break those callers for no gain. I store the value in a readonly field next to _totalFactura and use it where the literal is today.

The constructor already rejects a total of zero or less with ArgumentOutOfRangeException. I follow the same pattern for the point of sale, because zero or a negative number can never be a valid one. Rejecting it early is better than sending it to the service and getting back an unapproved result after a provisional row has been inserted. Numbering still comes from lista[0].FeDetResp[0].CbteHasta of whatever _leerUltimaFE returns. That reader is probably not filtered by point of sale, so a caller that switches points of sale still has to check that numbers stay consecutive per point of sale. That is outside this change. The raw file name format and CbteTipo do not change.

Examples: new CrearFEStrategy(..., datosFactura, 100.0) sends PtoVta 666, the same as today. Adding a sixth argument of 3 sends PtoVta 3. A sixth argument of 0 throws ArgumentOutOfRangeException naming puntoVenta, before any row is inserted. A test should pin the default, the explicit value and the rejection of 0 and negative values.

@@ -57,13 +57,16 @@
 
         private readonly FECAEResponse _datosFactura;
         private readonly double _totalFactura;
-
+        private readonly int _puntoVenta;
+
+        /// <param name="puntoVenta">Punto de venta sent as PtoVta in the CAE request; defaults to 666.</param>
         public CrearFEStrategy(
             ILeerUltimaFE leerUltimaFE,
             IInsertarFE insertarFEProvisorio,
             IActualizarFE completarDatosFE,
             FECAEResponse datosFactura,
-            double totalFactura)
+            double totalFactura,
+            int puntoVenta = 666)
         {
             _leerUltimaFE = leerUltimaFE ?? throw new ArgumentNullException(nameof(leerUltimaFE));
             _insertarFEProvisorio = insertarFEProvisorio ?? throw new ArgumentNullException(nameof(insertarFEProvisorio));
@@ -73,6 +76,9 @@
             // Zero or negative totals are rejected here because the same value is sent as both
             // ImpTotal and ImpNeto.
             _totalFactura = totalFactura <= 0 ? throw new ArgumentOutOfRangeException(nameof(totalFactura)) : totalFactura;
+            // A point of sale of zero or less can never be valid, so it is rejected before any
+            // provisional row is inserted.
+            _puntoVenta = puntoVenta <= 0 ? throw new ArgumentOutOfRangeException(nameof(puntoVenta)) : puntoVenta;
         }
 
         public void Insertar(SQLiteConnection connection, SQLiteTransaction transaction)
@@ -159,7 +165,7 @@
                     }
 
                     FECAECabRequest fECAECabRequest = new FECAECabRequest();
-                    fECAECabRequest.PtoVta = 666;
+                    fECAECabRequest.PtoVta = _puntoVenta;
                     fECAECabRequest.CantReg = 1;
                     fECAECabRequest.CbteTipo = 1;
 
